The reactivation agent can book an appointment for a former member, and booking again moves it, but it has no way to tell a member when their appointment is. Someone who asks "what time was I coming in again?" gets an answer from memory, which may be wrong if the club has moved or cancelled it since.

Let the agent check the member's upcoming appointment while it talks, for clubs where it may book. Checking must change nothing in the club's records. When nothing is found, the agent must not claim that there is no appointment. Booking and moving appointments must work as before.

The agent works through a fixed set of named tools. The ones that deal with appointments today are get_available_slots, which lists free start times, and book_appointment, which writes or moves an appointment. Neither answers the simplest question a member can ask afterwards: when am I expected? The only source the model has is the text of earlier turns.

That text ages. A colleague can move or cancel the appointment after the agent booked it, and nothing in the conversation then tells the model so. An appointment made outside the conversation never appears in it at all. In both cases the model either guesses or bothers a colleague with something the system already knows.

The knowledge is already within reach of this class. BookAppointment asks the Sale for its last step and checks four things: the step exists, it has a PlannedDate, it is not Cancelled, and the date is later than the user's Now. That is exactly the definition of an appointment still to come. What is missing is a way to ask the question without also moving something.

So I add a tool, get_appointment, that takes no input and only reads. I could make book_appointment report the existing appointment instead, but it needs a date and time and acts on them, so a member who only wants a reminder would risk being rescheduled. A separate tool with its own description is also easier for the model to choose correctly.

The rule for what counts as upcoming has to stay the same in both places. If the lookup called something an appointment that booking would not move, the agent would promise a move and create a second item. I therefore take the condition out of BookAppointment, unchanged, into GetUpcomingAppointment, which returns the step or null. Booking then tests only for null, and its comment about cancelled and past appointments remains true because the helper applies those checks.

Take a user clock of 2024-05-01 10:00 and a last step planned for 2024-05-03 18:30, not cancelled. The present condition in BookAppointment is true, so a new booking moves that step; with the helper the step comes back non-null and the same branch runs. The lookup, which has no counterpart today, answers with an English culture "APPOINTMENT FOUND: Friday 2024-05-03 at 18:30.", followed by instructions for the model.

Now take the same clock and a step planned for 2024-04-30 09:00. The present comparison is false, so booking leaves that step alone. The helper returns null, which gives booking the same result, and the lookup reports that no upcoming appointment was found. The comparison stays strict, so a step planned for exactly 10:00 that morning no longer counts as upcoming either.

Finding the right Sale needs care, because the lookup must not leave traces. EnsureSale exists to create one when needed, so calling it here would register a lead just because somebody asked a question. I write a small FindSale that tries the Sale on the thread first and then searches by mobile number, and never creates, links or stores anything.

For a Sale found by number I ask for more than a matching number: it must belong to the thread's club and already be linked to this very member. Relatives can share a phone, and the agent should not read out someone else's visit. The cost is that an unlinked Sale for the same person is not used. I accept that, because the wording of the empty answer covers it. The Sale on the thread needs no such test, since it is the one the conversation already works with.

Loading a Sale can fail when the stored id points at something deleted. TryLoadSale turns that into null, so a stale id on the thread falls through to the search by number, and a stale id from that search ends as nothing found. A member asking for a time should get an answer in either case, not a broken turn.

The empty answer deserves precise wording. An appointment that exists only as a calendar item, without a step on the Sale, is probably possible for some clubs, and the lookup does not find it. A cancelled one ends up here as well. So the result tells the model not to claim that the member has none, to use hand_over when the member expects one, and otherwise to offer a booking. It is an ordinary result and not an error, since the lookup itself did its work.

When an appointment is found, the result also says what to do next: book_appointment moves it, and hand_over is the route for cancelling, as the agent has no tool for that. I leave the internal sale_id marker out of these texts. The lookup registers nothing, so it has no reason to take part in how a Sale is traced back from earlier tool results.

A test thread has no member, so it must return before FindSale touches one. There the tool says that nothing is stored and lets the model repeat a time it booked earlier in the same conversation, which keeps a test run believable. The permission check on AllowLeads comes first, as in GetAvailableSlots, because the model can call a tool it was not offered. For the same reason the tool sits in the list that is built only when leads are allowed.

The turn loop passes every tool name through Execute and blanks the agent's reply only when ThreadEnded is set, so the new tool works without changes there as long as it leaves that flag alone, which it does. Tests should pin down a future, a past and a cancelled step through both the lookup and a booking, a Sale found by number that belongs to another member, a thread pointing at a deleted Sale, and a test thread. They should also check that a lookup leaves the thread's SaleId and the Sale's MemberId as they were.

@@ -55,7 +55,8 @@
 
 	/// <summary>
 	/// The club's side of a reactivation conversation: keep talking, book an
-	/// appointment (a real appointment in the club's calendar), register an interested
+	/// appointment (a real appointment in the club's calendar), look up the appointment
+	/// that is still to come, register an interested
 	/// member as a lead, pass the conversation to a colleague, record an opt-out or end
 	/// the conversation. What the member is told is written by the model; this code
 	/// only observes and acts.
@@ -64,6 +65,7 @@
 	{
 		public const string ToolGetAvailableSlots = "get_available_slots";
 		public const string ToolBookAppointment = "book_appointment";
+		public const string ToolGetAppointment = "get_appointment";
 		public const string ToolConvertToLead = "convert_to_lead";
 		public const string ToolHandOver = "hand_over";
 		public const string ToolOptOut = "opt_out";
@@ -113,6 +115,16 @@
 				});
 				lTools.Add(new JObject
 				{
+					["name"] = ToolGetAppointment,
+					["description"] = "Look up the upcoming appointment of this former member. Call this when the member asks when their appointment is, or mentions one they already have; the club may have moved or cancelled it since you booked it. Changes nothing.",
+					["input_schema"] = new JObject
+					{
+						["type"] = "object",
+						["properties"] = new JObject()
+					}
+				});
+				lTools.Add(new JObject
+				{
 					["name"] = ToolConvertToLead,
 					["description"] = "Register this former member as a lead for the sales team WITHOUT booking an appointment: use it when the member shows interest but does not want to fix a time yet (\"call me next week\", \"send me the prices\"). Not needed before book_appointment, which registers the lead itself.",
 					["input_schema"] = new JObject
@@ -180,6 +192,7 @@
 			{
 				case ToolGetAvailableSlots: return GetAvailableSlots(aInput, aContext);
 				case ToolBookAppointment: return BookAppointment(aInput, aContext);
+				case ToolGetAppointment: return GetAppointment(aContext);
 				case ToolConvertToLead: return ConvertToLead(aInput, aContext);
 				case ToolHandOver: return HandOver(aInput, aContext);
 				case ToolOptOut: return OptOut(aContext);
@@ -198,6 +211,30 @@
 				return Error("Appointments are not available for this club. Offer to have a colleague call the member instead (hand_over).");
 			// The slots come from the lead bot, so availability follows the same rules for both.
 			return LeadBotTools.Execute(ToolGetAvailableSlots, aInput, aContext.LeadBotContext());
+		}
+
+		/// <summary>
+		/// Tells the agent which appointment the member still has. This only reads: no Sale is
+		/// created or linked, and the thread stays as it is.
+		/// </summary>
+		private static ToolOutcome GetAppointment(AgentToolContext aContext)
+		{
+			// The same check as for the other lead tools, because the model can call a tool that
+			// was not offered.
+			if (!aContext.Agent.AllowLeads(aContext.Thread.OwnerId))
+				return Error("Appointments are not available for this club. Use hand_over so a colleague answers the member.");
+			// A test thread has no member, and a test booking writes nothing that could be found.
+			if (aContext.IsTest)
+				return Ok("TEST: no appointment is stored in a test. If you booked one earlier in this conversation, repeat that day and time; otherwise answer as if none is planned.");
+
+			Sale lSale = FindSale(aContext);
+			SaleStep lAppointment = lSale != null ? GetUpcomingAppointment(lSale, aContext.ConnectedUser) : null;
+			// An appointment can exist without being found here, so the agent must not deny it.
+			if (lAppointment == null)
+				return Ok("NO UPCOMING APPOINTMENT FOUND. Do not tell the member that they have none: if they expect one, use hand_over so a colleague checks it. Otherwise you can offer to book one.");
+
+			DateTime lStart = lAppointment.PlannedDate.Value;
+			return Ok(string.Format("APPOINTMENT FOUND: {0:dddd yyyy-MM-dd} at {1:HH\\:mm}. Tell the member in their language. If they want another day or time, use book_appointment: that moves this appointment. If they want to cancel it, use hand_over.", lStart, lStart));
 		}
 
 		/// <summary>
@@ -286,6 +323,50 @@
 			return aSale;
 		}
 
+		/// <summary>
+		/// The Sale to read the member's appointment from, or null. Unlike EnsureSale this never
+		/// creates, links or stores anything. Needs a known member, so not for a test thread.
+		/// </summary>
+		private static Sale FindSale(AgentToolContext aContext)
+		{
+			ConnectedUser lConnectedUser = aContext.ConnectedUser;
+			AgentThread lThread = aContext.Thread;
+			Member lMember = aContext.Member;
+
+			if (lThread.SaleId > 0)
+			{
+				Sale lThreadSale = TryLoadSale(lConnectedUser, lThread.SaleId.Value);
+				if (lThreadSale != null)
+					return lThreadSale;
+			}
+
+			int? lSaleId = lConnectedUser.SaleSaleFactory.SelectIdByMobile(lMember.MobileNumber);
+			if (!lSaleId.HasValue || lSaleId.Value <= 0)
+				return null;
+			Sale lSale = TryLoadSale(lConnectedUser, lSaleId.Value);
+			if (lSale == null || lSale.OwnerId != lThread.OwnerId)
+				return null;
+			// Several people can share one number. Only a Sale already linked to this member
+			// counts, so the agent never reads out someone else's appointment.
+			if (!lSale.MemberId.HasValue || lSale.MemberId.Value != lMember.MemberId)
+				return null;
+			return lSale;
+		}
+
+		/// <summary>Loads a Sale; null when it no longer exists.</summary>
+		private static Sale TryLoadSale(ConnectedUser aConnectedUser, int aSaleId)
+		{
+			try
+			{
+				return new Sale(aConnectedUser, aSaleId);
+			}
+			catch
+			{
+				// Deleted: the caller goes on without it.
+				return null;
+			}
+		}
+
 		private static ToolOutcome ConvertToLead(JObject aInput, AgentToolContext aContext)
 		{
 			if (!aContext.Agent.AllowLeads(aContext.Thread.OwnerId))
@@ -389,10 +470,10 @@
 			/// two Calendar items for one person make no sense. The past is left alone: a confirmed
 			/// appointment that has already passed documents what happened.
 			/// </remarks>
-			SaleStep lExisting = lSale.GetLastSaleStep();
+			SaleStep lExisting = GetUpcomingAppointment(lSale, lConnectedUser);
 			// Only a confirmed future appointment on this Sale gets moved. A cancelled one, or one
 			// already in the past, is left as it is, and a new appointment is booked below.
-			if (lExisting != null && lExisting.PlannedDate.HasValue && !lExisting.Cancelled && lExisting.PlannedDate.Value > lConnectedUser.Now)
+			if (lExisting != null)
 			{
 				Employee lPlannedEmployee = lConnectedUser.Employees.FindById(lMatch.EmployeeId);
 				ReturnModel lMail = lPlannedEmployee != null
@@ -467,6 +548,19 @@
 			return Ok(string.Format("BOOKED: appointment on {0:dddd yyyy-MM-dd} at {1:HH\\:mm} ({2} minutes). The club has been notified.{3} Confirm this to the member in their language with a short warm goodbye. If they later want another day or time, book again: that moves this appointment. [sale_id={4} - internal, never show this]", lStart, lStart, lLengthMinutes, lMailNote, lSale.Id));
 		}
 
+		/// <summary>
+		/// The appointment on a Sale that is still to come; null when the last step has no date,
+		/// is cancelled or has already started. Booking and looking up share this rule, so the
+		/// appointment the agent mentions is the one that a new booking moves.
+		/// </summary>
+		private static SaleStep GetUpcomingAppointment(Sale aSale, ConnectedUser aConnectedUser)
+		{
+			SaleStep lLast = aSale.GetLastSaleStep();
+			if (lLast != null && lLast.PlannedDate.HasValue && !lLast.Cancelled && lLast.PlannedDate.Value > aConnectedUser.Now)
+				return lLast;
+			return null;
+		}
+
 		private static ToolOutcome HandOver(JObject aInput, AgentToolContext aContext)
 		{
 			string lSummary = ((string)aInput["summary"] ?? "").Trim();
